Entity map initialisation can leave the process with half-built security data. The entity and name maps are stored in the static fields before any user, group or built-in accessor is added. If anything in the load throws, such as a duplicate id, the fields already hold partial maps. Every later Initialize call then treats the load as done and builds the ACL map against an incomplete entity set. Lookups quietly return null or drop ACL entries. The maps should become visible only once they are complete, so that a failed load leaves nothing behind and the next Initialize call tries again.

LoadEntityMap guards itself with `if (_entities != null) return;`, and the class comment promises that the maps are filled once and that later calls do nothing. The method assigns `_entities` and `_nameMap` to fresh empty `ConcurrentDictionary` instances right after fetching users and groups. The `Add` calls for users, groups and the four hand-made accessors (dm_owner, dm_world, dm_group, dm_audit_user) come after that, followed by the group resolution loop. So from early in the method the guard already counts as satisfied, and the maps only fill up later.

The file itself names one way for this to go wrong. The comment in the user loop says `Add` throws when a user and a group share an id, compared without case. Take a user with id "finance" and a group with id "Finance". Today the user goes in, the group's `Add` throws, and Initialize propagates the exception. The fields now hold a map with all users, only the groups that came before the clashing one, and no built-ins. If the caller retries Initialize, LoadEntityMap returns at once. LoadAclMap then runs for the first time. In GetAclEntries it drops every row whose owner is a group the load never added, because `_entities.ContainsKey(ownerName)` is false, and `GetSecurityEntity("dm_world")` logs and returns null. Nothing signals that the data is incomplete. The same holds for any other exception partway through, including one thrown from `ResolveUsers` or `ResolveGroups`.

The fix is to build both maps in locals and assign the fields only at the very end, after group resolution. With that, the "already loaded" guard means what the class comment says. Under the same example, the first call throws and both fields stay null. A retry rebuilds from scratch and hits the same duplicate again, so the failure shows every time instead of once. A lookup made after a failed load now fails with a null reference instead of returning partial data. Callers can notice that difference, and it is the intended one.

I also looked at catching the exception and resetting the fields to null in a handler. That keeps the early assignment, though, so a concurrent reader could still see an empty or half-filled map while the load runs. Building locally and publishing at the end covers both the failure case and the half-filled view with less code. I keep the duplicate-id behaviour as it is: a clash still throws. Changing that policy is a separate question, and this work only stops a failed load from masking itself.

The locals must be typed `IDictionary<string, ...>`. `ConcurrentDictionary` implements `Add` only explicitly through `IDictionary`, and the existing calls work only because the fields have that interface type. All the `Add` and `ContainsKey` calls in the two loops and on the four built-ins switch to the locals. The rule that the first name wins, users before groups, stays unchanged because the loop order and conditions do not change.

The order of publication matters a little. GetSecurityEntity reads `_entities` first and then `_nameMap`, and the guard tests only `_entities`. So I assign `_nameMap` first and `_entities` last, which means a set `_entities` implies a set `_nameMap`. I add no locking. Two simultaneous first calls would each build complete maps and the last assignment would win. That wastes one load, but it is harmless, and it is much better than a reader seeing an empty map.

LoadAclMap needs no change. Its field assignment is one expression that runs only after `ToDictionary` has finished, and `GetAclEntries` is fully consumed by the `ToArray` inside the value selector. If that query throws, `_acls` stays null, and it now runs only after a complete entity map exists. I will update the summary comment on the fields, because "filled once, later calls do nothing" no longer tells the whole story. Now the fields are set only after a load completes, and a failed load leaves them unset.

A test should load a user and a group whose ids differ only in case and check that Initialize throws. It should then check that a second Initialize throws the same way instead of returning quietly. A second test should check that a clean load still resolves "dm_world", "dm_owner", a user's full name and a group's display name through GetSecurityEntity.

@@ -19,7 +19,8 @@
 
       /// <summary>
       /// These maps are process-wide and filled once. Initialize must run before any lookup, and
-      /// later calls do nothing.
+      /// later calls do nothing once a load has completed. Each map is published only after it is
+      /// fully built, so a load that fails leaves it unset and the next Initialize call tries again.
       /// </summary>
       private static IDictionary<string, SecurityEntity> _entities;
       private static IDictionary<string, AccessControlList> _acls;
@@ -47,39 +48,41 @@
                            .Select(x => new GroupToSecurityEntityAdapter(x))
                            .ToArray();
 
-         _entities = new ConcurrentDictionary<string, SecurityEntity>(StringComparer.OrdinalIgnoreCase);
-         _nameMap = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+         // The maps are built in locals and only stored in the fields once the whole load has
+         // succeeded, so a failure part way through leaves nothing half-filled behind.
+         IDictionary<string, SecurityEntity> entities = new ConcurrentDictionary<string, SecurityEntity>(StringComparer.OrdinalIgnoreCase);
+         IDictionary<string, string> nameMap = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
          foreach (var user in users)
          {
             // Add throws on a duplicate key, so a user and a group with the same id, compared
             // without case, fail the load. A name shared by several entities keeps its first
             // one, users before groups.
-            _entities.Add(user.Id, user);
-            if (!user.Id.Equals(user.FullName, StringComparison.OrdinalIgnoreCase) && !_nameMap.ContainsKey(user.FullName))
-               _nameMap.Add(user.FullName, user.Id);
+            entities.Add(user.Id, user);
+            if (!user.Id.Equals(user.FullName, StringComparison.OrdinalIgnoreCase) && !nameMap.ContainsKey(user.FullName))
+               nameMap.Add(user.FullName, user.Id);
          }
 
          foreach (var group in groups)
          {
-            _entities.Add(group.Id, group);
-            if (!group.Id.Equals(group.DisplayName, StringComparison.OrdinalIgnoreCase) && !_nameMap.ContainsKey(group.DisplayName))
-               _nameMap.Add(group.DisplayName, group.Id);
+            entities.Add(group.Id, group);
+            if (!group.Id.Equals(group.DisplayName, StringComparison.OrdinalIgnoreCase) && !nameMap.ContainsKey(group.DisplayName))
+               nameMap.Add(group.DisplayName, group.Id);
          }
 
          // Built-in accessors that are not returned as real users or groups are added by hand.
          // dm_world contains every loaded user.
          var owner = new User("dm_owner", "Owner", "Owner", "owner");
-         _entities.Add(owner.Id, owner);
+         entities.Add(owner.Id, owner);
 
          var dmWorld = new Group("dm_world", "dm_world", "Default group containing all users", users, null);
-         _entities.Add(dmWorld.Id, dmWorld);
+         entities.Add(dmWorld.Id, dmWorld);
 
          var dmGroup = new Group("dm_group", "dm_group", "dm_audit_user");
-         _entities.Add(dmGroup.Id, dmGroup);
+         entities.Add(dmGroup.Id, dmGroup);
 
          var auditUser = new Group("dm_audit_user", "dm_audit_user", "dm_audit_user");
-         _entities.Add(auditUser.Id, auditUser);
+         entities.Add(auditUser.Id, auditUser);
 
          // Resolve each group's sub group and sub user
          foreach (var group in groups)
@@ -87,6 +90,11 @@
             group.ResolveUsers(users);
             group.ResolveGroups(groups);
          }
+
+         // Publish only the fully built maps. The name map goes first so that a set entity map
+         // always comes with its name map.
+         _nameMap = nameMap;
+         _entities = entities;
       }
 
       private static void LoadAclMap(Repository repository)
